When a raise-all run takes a hut off its list, nothing says why. A hut that reached the target level disappears the same way as one that is gone, stuck, cancelled or out of tries, so a run that failed can end looking like one that succeeded. While a run goes on, an empty answer to "which hut next" is just as silent. Callers should be able to learn why each hut left, and what is holding back each hut still listed. Existing calls, picks and the saved text must stay as they are.

Update decides the fate of every entry in one combined condition: Gone, Stuck, current.Level at or above list.Level, byHand, or kept.Tries at MostTries. If any of these holds, the loop continues and the entry is not copied into the new list. The condition knows the cause at that moment and then discards it. All a caller receives is a RaiseList with fewer huts.

Next has the same weakness from the other side. It skips a hut that is not loaded, gone, already under an open order, unable to go up, at the target, or held back by waitingRed, and it returns "" when no hut passes. That single empty string covers a run that only needs an open order to finish and a run whose huts are all unloaded.

This matters because the town hall checks whether the updated list has no huts left, and that is probably where the run ends. At that point five huts raised and five huts abandoned produce the same empty list. The caller could compare ids before and after the pass and look the missing huts up again, but it would then have to repeat the rules of Update, including the working out of byHand, which is a local variable of the loop.

Take a target of 3 and two entries without pending orders: h1, whose hut is at Level 3, and h2, whose hut is at Level 1 with Stuck true. Under the present condition both hit the continue, and the result is an empty list for two opposite outcomes. With the new form the list is still empty, but the report holds h1 with Reached and Level 3, and h2 with Stuck and Level 1. FellShort then returns only h2.

I give the reason as an enum, RaiseDropReason, and let a private WhyDropped compute it. Update keeps the entry of a loaded hut exactly when WhyDropped returns None. The five tests are the same five tests as before, so no hut stays or leaves that would not have done so already. Deriving both the decision and the report from one function means that they cannot drift apart, which a second explaining function beside the old condition would allow.

Several reasons can hold at once, so their rank has to be fixed. Gone comes first, because the level of a hut that is gone means little to the player. Reached comes before Stuck and OutOfTries, because a hut at the target is a success even if it needed many tries or is marked stuck afterwards. Cancelled comes before OutOfTries because it describes what happened to the last order. The enum lists the reasons in the same order, and FellShort sorts by it.

The report goes through a three-argument Update that takes an ICollection of RaiseDrop. The two-argument form stays and passes null, so the town hall's call compiles unchanged and gets the same list. I considered putting the drops on RaiseList itself, but that type is what gets encoded into the saved text, and a field there that is not saved would be misleading. The text also has to stay readable for existing saves, so I leave the format alone.

The consequence is that a report lives only as long as the collection the caller holds. Update appends to it and never clears it, so one collection can gather a whole run over many passes. After a reload it covers only the huts dropped since then, and I say so in the comment on RaiseDrop. Huts that cannot be looked up or are not loaded are carried over before the reason is worked out, so being out of range never shows up as a drop.

For the huts still listed, I move the checks of Next into a private HoldOf that returns a RaiseHold, and Next returns the first id whose hold is Ready. Standing runs the same function over the whole list. Here too the gain is one shared rule: if Standing says Ready for the first time at some hut, that is the hut Next returns for the same answers from the two callbacks.

HoldOf tests the level before the open order, while Next tests it afterwards. For Next this makes no difference, because each of those tests only leads to a skip. For the explanation it is better, since a hut already at the target is about to leave the list whether or not an order is open on it. The waitingRed callback still runs last and only for huts that pass everything else, so Next asks it for the same ids in the same order as today.

As an example, take a target of 3 with h1 at Level 1 under an open order and h2 at Level 2 with CanGoUp false. Next returns "" now and will still return "". Standing returns h1 with Ordered and h2 with CantGoUp. MainHold sees one hut for each hold and settles the tie by the order of the enum, so it gives Ordered, which is a fair thing to show, because an order is under way.

MainHold exists because a button or a message line usually has room for one reason. Any Ready hut wins outright, since the run is then not waiting. Otherwise the hold shared by most huts wins. Leaving huts are ignored, because the next Update drops them, and an empty or null input also gives Leaving. One limit stays on purpose: Next does not look at Stuck, so Standing does not either, and a hut marked Stuck can read as Ready until Update removes it. Changing that would change which hut is picked, so I only document it on the field.

Some comments have to follow. The text on RaiseEntry says that Tries counts orders that never showed up, yet Tried raises the same number, and since OutOfTries now reports it, the comment should name both sources. The overview at the top should mention the two new answers. The comment on Next should point to Standing for the reasons behind an empty result.

Tests should pin one hut for each drop reason, plus the overlaps: Gone at the target gives Gone, Stuck at the target gives Reached, and Tries at 5 on a hut at the target gives Reached. They should check that both forms of Update give lists with the same Encode text, that a second pass appends to the collection, and that an unloaded hut is kept and not reported. For the holds, they should compare Next with the first Ready row of Standing over mixed lists, and check that waitingRed is not called for a hut with an open order. A tie and an empty input cover MainHold.

@@ -3,7 +3,9 @@
  * Next picks the one to order now, Asked records that order, and Update, fed fresh hut snapshots,
  * keeps or drops each entry. RaiseEntry carries per-hut memory between calls and through saves via
  * RaiseList.Encode and Decode, while RaiseHut is the caller's current view of a hut, looked up by
- * id. The cost helpers sum per-level needs, subtract what stores hold beyond open orders, and
+ * id. Update can also report a RaiseDrop with the reason for each hut it takes off the list, and
+ * Standing gives the RaiseHold of each hut still on it, judged by the same rule Next picks by.
+ * The cost helpers sum per-level needs, subtract what stores hold beyond open orders, and
  * shape the result into rows and a form for display. ArmUntil and Armed give the button a short
  * confirm window.
  */
@@ -24,7 +26,8 @@
         /// <summary>
         /// Asked is the level last ordered, and is 0 while no order is pending. Seen turns true
         /// once Update finds that order open or taking items. Tries counts orders that never showed
-        /// up.
+        /// up and attempts reported through RaiseAll.Tried. At RaiseAll.MostTries Update drops the
+        /// hut, as OutOfTries unless an earlier RaiseDropReason applies.
         /// </summary>
         public int Asked;
         public bool Seen;
@@ -35,6 +38,37 @@
         /// arrived since.
         /// </summary>
         public int TookBefore;
+    }
+
+    /// <summary>
+    /// Why Update took a hut off the list. Where several reasons apply, the earliest here wins.
+    /// </summary>
+    public enum RaiseDropReason
+    {
+        /// <summary>The hut stays on the list; never appears in a report.</summary>
+        None,
+        /// <summary>The hut is gone.</summary>
+        Gone,
+        /// <summary>The hut is at the target level or above.</summary>
+        Reached,
+        /// <summary>The hut is marked Stuck.</summary>
+        Stuck,
+        /// <summary>The order was seen, then went away without the raise.</summary>
+        Cancelled,
+        /// <summary>The entry used up RaiseAll.MostTries.</summary>
+        OutOfTries
+    }
+
+    /// <summary>
+    /// One hut that Update took off the list, with its level and tries at that moment. Drops are
+    /// not part of the saved text, so a report covers only what was dropped since loading.
+    /// </summary>
+    public sealed class RaiseDrop
+    {
+        public string Id = "";
+        public int Level;
+        public int Tries;
+        public RaiseDropReason Why;
     }
 
     public sealed class RaiseList
@@ -126,6 +160,10 @@
         public bool OpenOrder;
         public bool CanGoUp;
         public bool Gone;
+        /// <summary>
+        /// Makes Update drop the hut. Next and Standing don't look at it, so a stuck hut can read
+        /// as Ready until Update has run.
+        /// </summary>
         public bool Stuck;
         /// <summary>
         /// Unloaded huts are skipped by Next and carried over untouched by Update, so a hut out of
@@ -136,6 +174,36 @@
         /// A rise above the entry's TookBefore counts as the order being seen.
         /// </summary>
         public int Took;
+    }
+
+    /// <summary>
+    /// What keeps a listed hut from being ordered now. MainHold settles ties in this order.
+    /// </summary>
+    public enum RaiseHold
+    {
+        /// <summary>Nothing holds the hut; Next may pick it.</summary>
+        Ready,
+        /// <summary>The caller's waitingRed holds the hut back.</summary>
+        WaitingRed,
+        /// <summary>An order is already open on the hut.</summary>
+        Ordered,
+        /// <summary>The hut can't go up at the moment.</summary>
+        CantGoUp,
+        /// <summary>The hut can't be looked up or isn't loaded.</summary>
+        NotLoaded,
+        /// <summary>The hut is gone or at the target, so the next Update drops it.</summary>
+        Leaving
+    }
+
+    /// <summary>
+    /// Where one listed hut stands in the run. Level is 0 for a hut that can't be looked up.
+    /// </summary>
+    public sealed class RaiseStanding
+    {
+        public string Id = "";
+        public int Level;
+        public int TriesLeft;
+        public RaiseHold Hold;
     }
 
     public sealed class RaiseCostRow
@@ -198,6 +266,15 @@
         /// up or aren't loaded are carried over as they are.
         /// </summary>
         public static RaiseList Update(RaiseList list, Func<string, RaiseHut> hut)
+            => Update(list, hut, null);
+
+        /// <summary>
+        /// Does the same pass and adds a RaiseDrop to dropped for each hut it takes off, in list
+        /// order. The collection is never cleared here, so one can gather a whole run. Null skips
+        /// the report, and huts that are carried over are never in it.
+        /// </summary>
+        public static RaiseList Update(RaiseList list, Func<string, RaiseHut> hut,
+                                       ICollection<RaiseDrop> dropped)
         {
             if (list == null) return null;
             var next = new RaiseList { Level = list.Level };
@@ -226,14 +303,31 @@
                     else { kept.Asked = 0; kept.Tries++; }
                 }
 
-                // Drops huts that are gone or stuck, huts already at the target, and huts that
-                // reached MostTries, which is 5.
-                if (current.Gone || current.Stuck
-                    || current.Level >= list.Level || byHand
-                    || kept.Tries >= MostTries) continue;
-                next.Huts.Add(kept);
+                var why = WhyDropped(list.Level, kept, current, byHand);
+                if (why == RaiseDropReason.None) { next.Huts.Add(kept); continue; }
+                if (dropped != null)
+                    dropped.Add(new RaiseDrop
+                    {
+                        Id = kept.Id, Level = current.Level, Tries = kept.Tries, Why = why
+                    });
             }
             return next;
+        }
+
+        /// <summary>
+        /// Drops huts that are gone or stuck, huts already at the target, huts whose order was
+        /// taken away by hand, and huts that reached MostTries, which is 5. Reaching the target
+        /// outranks Stuck and spent tries, so a late success still counts as one.
+        /// </summary>
+        private static RaiseDropReason WhyDropped(int level, RaiseEntry kept, RaiseHut current,
+                                                  bool byHand)
+        {
+            if (current.Gone) return RaiseDropReason.Gone;
+            if (current.Level >= level) return RaiseDropReason.Reached;
+            if (current.Stuck) return RaiseDropReason.Stuck;
+            if (byHand) return RaiseDropReason.Cancelled;
+            if (kept.Tries >= MostTries) return RaiseDropReason.OutOfTries;
+            return RaiseDropReason.None;
         }
 
         /// <summary>
@@ -249,9 +343,37 @@
         }
 
         /// <summary>
+        /// Counts reported huts by reason. A reason no hut left for has no key, and null input
+        /// gives an empty tally.
+        /// </summary>
+        public static Dictionary<RaiseDropReason, int> DropTally(IEnumerable<RaiseDrop> dropped)
+        {
+            var tally = new Dictionary<RaiseDropReason, int>();
+            if (dropped == null) return tally;
+            foreach (var drop in dropped)
+            {
+                tally.TryGetValue(drop.Why, out int count);
+                tally[drop.Why] = count + 1;
+            }
+            return tally;
+        }
+
+        /// <summary>
+        /// Keeps the reported huts that left for any reason but Reached, grouped by reason in enum
+        /// order and then by ordinal id.
+        /// </summary>
+        public static List<RaiseDrop> FellShort(IEnumerable<RaiseDrop> dropped)
+            => (dropped ?? System.Linq.Enumerable.Empty<RaiseDrop>())
+                .Where(d => d.Why != RaiseDropReason.Reached)
+                .OrderBy(d => d.Why)
+                .ThenBy(d => d.Id, StringComparer.Ordinal)
+                .ToList();
+
+        /// <summary>
         /// Returns the first id in list order whose hut is loaded, present, free of an open order,
         /// able to go up, below target and not waiting on red. Returns "" when none qualifies.
-        /// Stuck huts and spent tries are left for Update to remove.
+        /// Stuck huts and spent tries are left for Update to remove. Standing tells what holds
+        /// each hut when the answer is "".
         /// </summary>
         public static string Next(RaiseList list, Func<string, RaiseHut> hut,
                                   Func<string, bool> waitingRed)
@@ -259,12 +381,8 @@
             if (list == null) return "";
             foreach (var asked in list.Huts)
             {
-                var current = hut(asked.Id);
-                if (current == null || !current.Loaded) continue;
-                if (current.Gone || current.OpenOrder || !current.CanGoUp) continue;
-                if (current.Level >= list.Level) continue;
-                if (waitingRed(asked.Id)) continue;
-                return asked.Id;
+                if (HoldOf(list.Level, asked.Id, hut(asked.Id), waitingRed) == RaiseHold.Ready)
+                    return asked.Id;
             }
             return "";
         }
@@ -282,6 +400,59 @@
             hut.Seen = false;
             hut.TookBefore = tookBefore;
         }
+
+        /// <summary>
+        /// The one rule behind Next and Standing. waitingRed is asked last, and only for a hut
+        /// that nothing else holds.
+        /// </summary>
+        private static RaiseHold HoldOf(int level, string id, RaiseHut current,
+                                        Func<string, bool> waitingRed)
+        {
+            if (current == null || !current.Loaded) return RaiseHold.NotLoaded;
+            if (current.Gone || current.Level >= level) return RaiseHold.Leaving;
+            if (current.OpenOrder) return RaiseHold.Ordered;
+            if (!current.CanGoUp) return RaiseHold.CantGoUp;
+            return waitingRed(id) ? RaiseHold.WaitingRed : RaiseHold.Ready;
+        }
+
+        /// <summary>
+        /// Gives one row per listed hut, in list order. The first Ready row is the hut Next picks.
+        /// A null list gives no rows.
+        /// </summary>
+        public static List<RaiseStanding> Standing(RaiseList list, Func<string, RaiseHut> hut,
+                                                   Func<string, bool> waitingRed)
+        {
+            var rows = new List<RaiseStanding>();
+            if (list == null) return rows;
+            foreach (var entry in list.Huts)
+            {
+                var current = hut(entry.Id);
+                rows.Add(new RaiseStanding
+                {
+                    Id = entry.Id,
+                    Level = current == null ? 0 : current.Level,
+                    TriesLeft = Math.Max(0, MostTries - entry.Tries),
+                    Hold = HoldOf(list.Level, entry.Id, current, waitingRed)
+                });
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Sums the rows up in one hold. Any Ready hut gives Ready, otherwise the hold most huts
+        /// share wins. Leaving huts don't count, so Leaving comes back only when no others are
+        /// left. One hut Ordered and one CantGoUp give Ordered.
+        /// </summary>
+        public static RaiseHold MainHold(IEnumerable<RaiseStanding> standing)
+            => (standing ?? System.Linq.Enumerable.Empty<RaiseStanding>())
+                .Where(s => s.Hold != RaiseHold.Leaving)
+                .GroupBy(s => s.Hold)
+                .OrderBy(g => g.Key == RaiseHold.Ready ? 0 : 1)
+                .ThenByDescending(g => g.Count())
+                .ThenBy(g => g.Key)
+                .Select(g => g.Key)
+                .DefaultIfEmpty(RaiseHold.Leaving)
+                .First();
 
         /// <summary>
         /// Nothing left to bring gives InHand. When every cost item is still wholly needed, the
